Every vehicle's crash alarm behaves identically and is fixed in code. It plays at volume 0.15, is cut off after exactly three seconds, and is cut off early once damage passes half the explosion threshold. The cut-off is an abrupt stop. Designers can't tune any of this per vehicle, so a bus sounds like a sports car, and the sudden silence clips the clip mid-sound. We want the alarm's length, volume and damage cut-off to be settable per vehicle, plus an optional fade-out instead of a hard stop. Defaults must keep today's behaviour exactly.

The alarm today comes from two places. PlayAlarm starts the clip once, when audioSource exists and alarmStartTime is still zero. It sets the volume to a literal .15f and records Time.timeSinceLevelLoad. Update then watches the playing clip. When Time.timeSinceLevelLoad minus alarmStartTime exceeds a literal 3, or damage exceeds explosionDamageThreshold*.5f, it calls audioSource.Stop(). All three numbers are hard-coded. The only per-vehicle control is isAlarmOn and its AlarmOn property, which switch the alarm wholly on or off. The lane controller uses that property to turn the alarm off for some spawned vehicles.

So the gap is simple. Nothing between "off" and "the one fixed alarm" can be set. The stop is also instant, so a clip that is louder or longer than three seconds gets chopped. The vehicle flags suggest designers want distinct vehicles: bus, truck, tank, fire truck, ambulance. Vehicles are also built in code with per-vehicle tweaks such as damageMultiplier and explosionDamageThreshold. Alarm tuning belongs beside those.

I will add four public fields next to isAlarmOn. alarmDuration defaults to 3f. alarmVolume defaults to .15f. alarmDamageCutoff is a fraction of explosionDamageThreshold and defaults to .5f. alarmFadeTime defaults to 0f. With those defaults the stop test reads Time.timeSinceLevelLoad-alarmStartTime>alarmDuration || damage>explosionDamageThreshold*alarmDamageCutoff. That is the same comparison as before, with the literals swapped for fields of equal value. PlayAlarm sets audioSource.volume = alarmVolume, which is again 0.15 by default.

I considered expressing the damage cut-off as an absolute damage value. I rejected that because the code already ties the fire trigger (explosionDamageThreshold/5) and the alarm cut-off to the explosion threshold. Vehicles built with explosionDamageThreshold = 1 for the fuel tanker rely on those scaling with it. A fraction keeps that coupling. A tanker with threshold 1 still silences its alarm once damage passes 0.5.

The fade needs a little state. Update must not restart the fade on every frame while the clip is still playing, so I add a private bool isAlarmFading and a private double alarmFadeStartTime. I use a bool rather than the zero-means-unset trick used for alarmStartTime, so correctness does not depend on the clock value at the moment of the call. The stop condition now calls a new private SilenceAlarm. If alarmFadeTime is zero or negative, it calls audioSource.Stop() at once, exactly as before. Otherwise it marks the alarm as fading and records the time. On every frame while fading, a second private method, UpdateAlarmFade, computes progress as elapsed fade time over alarmFadeTime and sets the volume to alarmVolume times one minus progress. When progress reaches 1, it stops the clip and clears the flag.

Both triggers go through SilenceAlarm, so the timeout and the damage cut-off fade the same way. I thought about letting the damage cut-off always stop hard, since it fires when the vehicle is badly damaged. But a designer who asks for a fade would find it odd for only one path to honour it. The explosion itself is loud enough to cover a short ramp. Once fading has begun, the stop test is skipped because of the !isAlarmFading guard, so a later damage spike neither restarts nor shortens the fade.

Edge cases are as follows. UpdateAlarmFade divides by alarmFadeTime. It is normally only entered after SilenceAlarm saw a positive value, but the field is public and can change in the inspector mid-fade. So I check for alarmFadeTime <= 0f first and stop immediately in that case. That avoids a zero-over-zero NaN being written to the volume. Both helpers are only reached inside Update's audioSource!=null check, so they need no null guard of their own. After the clip stops, isPlaying is false and alarmStartTime is non-zero. PlayAlarm will therefore not start it again, and Update's block is skipped, just as after today's hard stop. I leave the volume at whatever the fade reached, because the source is never replayed.

Take the defaults first. A vehicle crashes and the alarm starts at t = 10. On the first frame where t exceeds 13, Update calls SilenceAlarm. alarmFadeTime is 0, so Stop() runs that frame, which is the current behaviour. Alternatively, if damage reaches 260 first against the default threshold of 500, then 260 > 500*0.5 = 250 and the clip stops then, again as today.

Now set alarmFadeTime = 1 and alarmVolume = 0.3. The alarm starts at 0.3 at t = 10. Suppose the first frame past 13 is at 13.02. The fade starts there. At 13.52, progress is 0.5 and the volume is 0.15. At the first frame at or after 14.02, progress is at least 1, and the clip stops. With alarmDuration = 5 instead, the same ramp would begin after t = 15.

Some comments become false and must be mended. The summary on explosionDamageThreshold says the alarm stops above 250. That now holds only with the default alarmDamageCutoff, so I will say so. The comment in Update naming "three seconds" and "half the explosion threshold" is replaced by one naming the fields and the fade. PlayAlarm's summary mentions volume 0.15, and I will reword it to alarmVolume with 0.15 as the default. The class header says Update stops the alarm, and I will extend it to mention the optional fade.

Nothing outside the alarm changes. isAlarmOn and AlarmOn keep their names and meaning. FlashIndicators, damage accumulation, scoring and explosions are untouched. Code that creates vehicles and sets AlarmOn, gameManager, currentSpeed and so on keeps compiling and behaving the same, because the new fields all have defaults. TaxiController subclasses this class and calls Initialise, which I do not touch. Its own Update hides the base one, so its alarm handling stays wherever it is now.

A test should pin down four things. First, with defaults the clip stops on the first frame after three seconds, or once damage passes half the threshold, and the volume stays at 0.15 throughout. Second, with a positive alarmFadeTime the volume falls linearly from alarmVolume to zero and the clip stops at the end of the window. Third, a damage jump during the fade does not reset the ramp. Fourth, zeroing alarmFadeTime mid-fade stops the clip cleanly rather than writing NaN to the volume.

@@ -6,7 +6,7 @@
  * the game and starts the crash sound, smoke, indicators and alarm. After game over, each impact's
  * speed adds to damage, and crossing explosionDamageThreshold attaches a RandomExplosion once.
  * Update keeps uncrashed trailers on their spawn heading, sets fire to damaged wrecks and stops
- * the alarm.
+ * the alarm, optionally fading it out over a configurable time.
  */
 using UnityEngine;
 using DallaVo;
@@ -68,7 +68,7 @@
 	public bool ambulance;
 	/// <summary>
 	/// With the default of 500, crashed vehicles catch fire from 100 damage, the alarm stops above
-	/// 250, and an explosion is attached at 500.
+	/// 250 with the default alarmDamageCutoff, and an explosion is attached at 500.
 	/// </summary>
 	public float explosionDamageThreshold = 500f;
 	private bool crashed;
@@ -80,12 +80,32 @@
 	/// </summary>
 	public float stopPoint = LaneController.DEFAULT_STOP_POINT;
 	public bool isAlarmOn = true;
+	/// <summary>
+	/// Seconds the alarm plays before it is silenced.
+	/// </summary>
+	public float alarmDuration = 3f;
+	/// <summary>
+	/// Volume the alarm starts at.
+	/// </summary>
+	public float alarmVolume = .15f;
+	/// <summary>
+	/// Fraction of explosionDamageThreshold above which the alarm is silenced early. With the
+	/// defaults of 0.5 and 500, the alarm is silenced once damage exceeds 250.
+	/// </summary>
+	public float alarmDamageCutoff = .5f;
+	/// <summary>
+	/// Seconds over which the alarm volume ramps down to zero when it is silenced. Zero stops it
+	/// at once.
+	/// </summary>
+	public float alarmFadeTime = 0f;
 	public float stopGapFront;
 	public float stopGapBehind;
 	/// <summary>
 	/// Zero means the alarm has not played yet, so PlayAlarm starts it at most once.
 	/// </summary>
 	private double alarmStartTime;
+	private bool isAlarmFading;
+	private double alarmFadeStartTime;
 	private Vector3 direction = Vector3.zero;
 	private float tankSlowSpeed = 1f;
 
@@ -159,14 +179,15 @@
 			AddFlames ();
 		}
 
-		// The alarm stops three seconds after it started, or sooner once damage exceeds half the
-		// explosion threshold.
+		// The alarm is silenced alarmDuration seconds after it started, or sooner once damage
+		// exceeds alarmDamageCutoff times the explosion threshold. With alarmFadeTime above zero
+		// the volume ramps down over that many seconds before the clip stops.
 		if (audioSource!=null && alarmStartTime!=0 && audioSource.isPlaying) {
-		   if (Time.timeSinceLevelLoad-alarmStartTime>3) {
-				audioSource.Stop();
-			}
-			if (damage>explosionDamageThreshold*.5f) {
-				audioSource.Stop();
+			if (!isAlarmFading && (Time.timeSinceLevelLoad-alarmStartTime>alarmDuration || damage>explosionDamageThreshold*alarmDamageCutoff)) {
+				SilenceAlarm ();
+			}
+			if (isAlarmFading) {
+				UpdateAlarmFade ();
 			}
 		}
 	}
@@ -346,13 +367,13 @@
 		indicatorFlasher.FlashIndicators ();
 	}
 	/// <summary>
-	/// Plays at volume 0.15 and records the start time that Update uses to stop it.
+	/// Plays at alarmVolume (0.15 by default) and records the start time that Update uses to stop it.
 	/// </summary>
 	private void PlayAlarm()
 	{
 		//if alarm clip is set up and we haven't already playued it...
 		if (audioSource != null && alarmStartTime == 0) {
-			audioSource.volume = .15f;
+			audioSource.volume = alarmVolume;
 			audioSource.Play();
 			alarmStartTime = Time.timeSinceLevelLoad;
 		}
@@ -397,4 +418,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the alarm at once when alarmFadeTime is zero, otherwise starts fading it out.
+	/// </summary>
+	private void SilenceAlarm ()
+	{
+		if (alarmFadeTime <= 0f) {
+			audioSource.Stop();
+			return;
+		}
+		isAlarmFading = true;
+		alarmFadeStartTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Lowers the volume linearly from alarmVolume to zero and stops the clip at the end of the
+	/// fade: with a fade time of 1, the volume is halved after 0.5 seconds.
+	/// </summary>
+	private void UpdateAlarmFade ()
+	{
+		float fadeProgress = 1f;
+		if (alarmFadeTime > 0f) {
+			fadeProgress = (float)((Time.timeSinceLevelLoad - alarmFadeStartTime) / alarmFadeTime);
+		}
+		if (fadeProgress >= 1f) {
+			audioSource.Stop();
+			isAlarmFading = false;
+			return;
+		}
+		audioSource.volume = alarmVolume * (1f - fadeProgress);
+	}
+
 }
